Asking for recruit recommendations again returns the same players every time. With more eligible candidates online than fit in one list, a recruiter only ever sees those closest in level, and everyone further down is never offered. Repeated requests should move on to candidates the recruiter has not been shown yet, closest level first. When those run out, the list should fill up from the closest players and go round again. The first request must stay as it is today. Switching guilds, or ten minutes without a list, should start again from the closest candidates.

The candidate query in RecommendPlayersCoreAsync is purely a function of who is online. It filters the sessions, sorts them by level distance and then by role id, and takes the first GuildRecruitInviteListNum entries, with a default of 20 and a clamp between 1 and 100. Nothing in it depends on what the same recruiter has already received. As long as the online population and the levels hold still, two requests give two identical lists, and whoever sorts past the cut is unreachable.

A concrete case makes it plain. Say a recruiter asks while 50 players qualify and the limit is 20; I number them 1 to 50 in sort order. Today the first request returns 1 to 20, the second returns 1 to 20, and so does every later one. Players 21 to 50 never show up unless somebody ahead of them logs off, joins a guild or changes level. If the first twenty are not interested, asking again is no help at all.

What is missing is a memory of what has been shown. I want each recruiting role to have a round: the guild it was recruiting for, the set of role ids already shown, and the time of the last served list. With the same 50 players, the first request still returns 1 to 20, the second returns 21 to 40, and the third returns 41 to 50 followed by 1 to 10. That third list exhausts the unseen players, so the memory resets to just its own twenty ids, and the fourth request opens with 11 to 30.

I considered shuffling the sorted candidates, which needs no state. It would throw away the level ordering that the query deliberately builds, and it guarantees nothing, since the same player could come up repeatedly while another is missed. A numeric offset into the sorted list is also tempting, but the list shifts whenever someone logs in or out, so an offset would skip some people and repeat others. Remembering ids survives those shifts, because each request sorts afresh and merely leaves out the ones already shown.

When fewer unseen players remain than the list can hold, I prefer to top the list up instead of sending a short one. Otherwise a recruiter with 41 candidates would get a third list holding a single name. The unseen players go first and the repeats after them, so the new faces are at the top. Small pools keep their present behaviour: with 15 candidates and a limit of 20, the first list holds all 15, and on the second nobody is unseen, so the memory clears and the same 15 come back in the same order. The one difference is that a player who has appeared since the previous list moves to the front.

A round should not last forever. A recruiter who comes back much later most likely wants the best matches again, not the tail of an old sequence. I drop any round whose last list is ten minutes old or more, and I do that sweep for all roles whenever a list is produced. That also keeps the memory from holding entries for roles that have stopped recruiting. A role that has moved to another guild starts over too, because the round carries the guild id and is ignored when it differs.

Ten minutes is a judgement call. I make it a constant and not a new Setting key, because it is a comfort detail and I see no need for server data to carry it. The list size still comes from the existing setting, with the same default and the same clamp.

For storage I use a ConcurrentDictionary keyed by role id. The request runs through RunGuildAsync, which probably serialises guild work, but I would rather not have the new state depend on that, especially as the sweep touches other roles' entries. The state lives in memory only, so a restart simply begins every round again, which costs a recruiter nothing more than seeing the closest players once more.

The query now has to end in a plain array of role ids, since that is all the paging needs and all that RecommendPlayerInfo is built from. PlayerId, Area and IsInvited are filled from the same sources as before, so a player who holds a live invite is still marked when they come round again. I do not skip invited players: the mark exists to tell the recruiter about them, and hiding them would be a different feature. The message on route 82211 keeps its shape, so clients need no change.

Tests should pin the sequence for a pool larger than the limit, including the list that wraps and the one after it. They should also cover a pool that is an exact multiple of the limit, where 40 candidates at 20 give two full lists and then the first one again. Beyond that I want a small pool staying identical across requests, a newcomer appearing at the front, a change of guild restarting the sequence, and a restart once ten minutes have passed.

@@ -7,7 +7,8 @@
  * AdmitHelperAsync or queues an application. AdmitHelperAsync sets the guild to status 2 once
  * membership reaches ResponderLimit. EndFoundingAsync mails back the founding item and records the
  * disband through EnlistDisband in one committed transaction. The timestamp dictionaries
- * _lastRallyMs and _lastRecommendMs hold the per-guild and per-role cooldowns.
+ * _lastRallyMs and _lastRecommendMs hold the per-guild and per-role cooldowns. _recommendRounds
+ * remembers which candidates a role has been shown, so repeated requests move through the pool.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -27,6 +28,19 @@
 
 public sealed partial class GuildService
 {
+    /// <summary>
+    /// How long a recommendation round is kept after the last list was produced for the role.
+    /// </summary>
+    const long RecommendRoundMs = 600_000L;
+
+    /// <summary>
+    /// The candidates one role has already been shown while recruiting for one guild.
+    /// </summary>
+    sealed record RecommendRound(long GuildId, HashSet<long> Shown, long ServedMs);
+
+    // Keyed by the id of the recruiting role. Kept in memory only.
+    readonly ConcurrentDictionary<long, RecommendRound> _recommendRounds = new();
+
     /// <summary>
     /// Removes the guild's market stalls, enlists the guild delete and empty views into the
     /// caller's transaction, and returns an envelope describing where every balance goes. The
@@ -225,7 +239,8 @@
         RunGuildAsync(s, [], [], () => RecommendPlayersCoreAsync(s, req));
 
     /// <summary>
-    /// The result code is computed first, and the list is built only when that code is 0.
+    /// The result code is computed first, and the list is built only when that code is 0. Repeated
+    /// requests prefer candidates the role has not been shown yet.
     /// </summary>
     Task RecommendPlayersCoreAsync(GameSession s, PullRecommendPlayersReq req)
     {
@@ -257,18 +272,46 @@
             // Candidates are other online players at or above the join level, not opted out, and
             // in no guild. They are ordered by level distance, then by role id. For example, at
             // level 30 a level-28 player precedes a level-33 one (distance 2 versus 3). The list
-            // size is clamped to between 1 and 100.
-            var recommended = _sessions.All().Where(p => p.Role is not null && p.Progress is not null && p.Role.Id != s.Role.Id)
+            // size is clamped to between 1 and 100, and NextRecommendPage picks who fills it.
+            long[] candidates = _sessions.All().Where(p => p.Role is not null && p.Progress is not null && p.Role.Id != s.Role.Id)
                 .Where(p => p.Progress!.Level >= guild!.JoinLevelLimit && p.Guild?.CantBeInvited != true)
                 .Where(p => _store.ForRole(p.Role!.Id) is null)
                 .OrderBy(p => Math.Abs(p.Progress!.Level - level)).ThenBy(p => p.Role!.Id)
-                .Take((int)Math.Clamp(Setting("GuildRecruitInviteListNum", 20)[0], 1L, 100L));
-            response.RecommendList.AddRange(recommended.Select(p => new RecommendPlayerInfo
+                .Select(p => p.Role!.Id).ToArray();
+            int limit = (int)Math.Clamp(Setting("GuildRecruitInviteListNum", 20)[0], 1L, 100L);
+            var page = NextRecommendPage(s.Role.Id, guild!.Id, candidates, limit, now);
+            response.RecommendList.AddRange(page.Select(id => new RecommendPlayerInfo
             {
-                PlayerId = p.Role!.Id, Area = _options.Value.ClusterId, IsInvited = invited.Contains(p.Role.Id),
+                PlayerId = id, Area = _options.Value.ClusterId, IsInvited = invited.Contains(id),
             }));
         }
         return s.SendGameAsync(RecommendPlayers, response);
+    }
+
+    /// <summary>
+    /// Picks up to limit ids from the ordered candidates, those not yet shown to the role first,
+    /// and records them as shown.
+    /// </summary>
+    List<long> NextRecommendPage(long roleId, long guildId, long[] candidates, int limit, long now)
+    {
+        // Lapsed rounds of every role are dropped here, so the dictionary does not keep old entries.
+        foreach (long stale in _recommendRounds.Where(r => now - r.Value.ServedMs >= RecommendRoundMs).Select(r => r.Key).ToArray())
+            _recommendRounds.TryRemove(stale, out _);
+        // A round that belongs to another guild is ignored and replaced below.
+        var shown = _recommendRounds.TryGetValue(roleId, out var round) && round.GuildId == guildId
+            ? round.Shown : new HashSet<long>();
+        var page = candidates.Where(id => !shown.Contains(id)).Take(limit).ToList();
+        if (page.Count < limit)
+        {
+            // The unseen candidates have run out, so a new round starts and the closest players
+            // fill the rest. For example, 30 candidates and a limit of 20 give 1-20, then 21-30
+            // followed by 1-10.
+            shown.Clear();
+            page.AddRange(candidates.Except(page).Take(limit - page.Count).ToArray());
+        }
+        shown.UnionWith(page);
+        _recommendRounds[roleId] = new RecommendRound(guildId, shown, now);
+        return page;
     }
 
     int ResponderLimit => (int)Setting("GuildResponsePeopleLimit", 3)[0];
